WeatherTransition.Update spells out every weather aspect twice: once to step it and once more in the long condition that decides whether the whole change is done. An aspect missed in that condition would still be stepped, but its result would be silently ignored. Each aspect should appear only once there, and the comments should not depend on how many aspects exist. Behaviour must stay the same.

Update currently stores the result of each of the seven transition updates in its own local, such as isWindDone, and then joins all seven locals with && in the return statement. The logic is correct, but every aspect has to be kept in step in two places. If someone adds an eighth aspect and forgets to extend the return expression, the code still compiles and the new transition still advances. Its result simply never counts, so Update can return true while that aspect is still running. The comments carry the same burden in a smaller way, because the class summary, the Initialize summary and the comment above the return all say "seven".

I want one running result, isDone, which starts as true and is combined with each transition's Update through &=. For bool operands, &= always evaluates its right-hand side, so a false result from an earlier aspect does not prevent later ones from being stepped. That property is the whole reason for the separate locals today, and the existing comment warns about it. I keep the warning about && and reword the rest to explain why &= is safe, since someone could otherwise tidy it into a short-circuiting form.

A loop over a collection of transitions would be shorter still, but it needs a common type or a set of delegates. I would have to check whether the transition classes share a base, and delegates would add more machinery than seven plain lines justify. Starting from true instead of from the cloudiness result gives every aspect the same line shape, so none of them is special when lines are added or reordered.

Suppose the cloudiness transition returns false and the other six return true. Today all seven are called, the locals hold one false and six true, and the return value is false. With the running result, isDone becomes false on the first call and stays false through the other six, which are still called in the same order, and Update returns false. If all seven return true, both forms return true. WeatherSettingsManager only takes the bool from Update, so it gets what it gets now. An exception thrown by one transition also still leaves the later ones uncalled, as before.

In the comments I replace the counts with wording that holds for any number of aspects. The class summary still lists the aspects by name, so a new aspect would need its name added there, which is reasonable for a description. A test should pin down two things: that Update returns false while any single aspect is unfinished, including the first and the last, and that the remaining aspects still advance during that same call. The second check matters most, because it would catch a later switch to short-circuiting.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Groups one transition per weather aspect (cloudiness, air condition, precipitation, wind,
 /// lightning, temperature and post-process color) and drives them together. Initialize pairs each
-/// aspect of a current and a goal WeatherSettings with a shared rate. Update then steps all seven
-/// and reports done only when every one has finished.
+/// aspect of a current and a goal WeatherSettings with a shared rate. Update then steps each of
+/// them and reports done only when every one has finished.
 /// </summary>
 public class WeatherTransition
 {
@@ -79,7 +79,7 @@
     #endregion
 
     /// <summary>
-    /// All seven transitions receive the same rate; WeatherSettingsManager passes 0 for an
+    /// Every transition receives the same rate; WeatherSettingsManager passes 0 for an
     /// immediate change and the caller's rate for a gradual one.
     /// </summary>
     public void Initialize(WeatherSettings currentSettings, WeatherSettings goalSettings, float transitionRate)
@@ -107,19 +107,20 @@
 
     public bool Update()
     {
-        // Each result is stored in its own variable before the results are combined, so every
-        // transition advances this frame. Chaining the calls with && would short-circuit and stall
+        // &= always evaluates its right-hand side, so every transition advances this frame even
+        // when an earlier one is not done. Chaining the calls with && would short-circuit and stall
         // every aspect after the first one still running.
-        bool isCloudinessDone = m_cloudinessTransition.Update();
-        bool isAirConditionDone = m_airConditionTransition.Update();
-        bool isPrecipitationDone = m_precipitationTransition.Update();
-        bool isWindDone = m_windTransition.Update();
-        bool isLightningDone = m_lightningTransition.Update();
-        bool isTemperatureDone = m_temperatureTransition.Update();
-        bool isPostProcessColorDone = m_postProcessColorTransition.Update();
+        bool isDone = true;
+        isDone &= m_cloudinessTransition.Update();
+        isDone &= m_airConditionTransition.Update();
+        isDone &= m_precipitationTransition.Update();
+        isDone &= m_windTransition.Update();
+        isDone &= m_lightningTransition.Update();
+        isDone &= m_temperatureTransition.Update();
+        isDone &= m_postProcessColorTransition.Update();
 
-        // True only when all seven aspects report done, which is when WeatherSettingsManager stops
+        // True only when every aspect reports done, which is when WeatherSettingsManager stops
         // calling Update.
-        return (isCloudinessDone && isAirConditionDone && isPrecipitationDone && isWindDone && isLightningDone && isTemperatureDone && isPostProcessColorDone);
+        return isDone;
     }
 }
